Reading a reply from the serial line only works byte by byte today: `rxReady` and `GetByte` report what happens to be buffered at the moment of the call. `GetByte` returns -2 both when nothing has arrived yet and when a reply pauses halfway. The ModBus read loop stops at any negative value, so a reply that arrives in pieces can be cut short. Nothing waits a bounded time for a reply to start, either.

The port class should be able to collect one complete reply frame. It should wait a limited time for the first byte. It should treat the frame as finished only when the line has been quiet long enough for the current baud rate and framing. The existing byte-level calls must keep working exactly as they do now.

The class is a thin wrapper around one static `SerialPort`. On the receive side it offers two polling members. `rxReady` is true when the port is open and `BytesToRead > 0`. `GetByte` returns `MyPort.ReadByte()` when something is buffered and -2 otherwise. Its own comment says the ModBus read loop stops at any negative value. So the caller cannot tell "the reply is complete" apart from "the next bytes have not reached the driver yet". Both look like -2.

Bytes on a serial line arrive over time. At 19200 baud with 8 data bits, even parity and one stop bit, a character takes 11 bits, a little over half a millisecond. The registry key this class searches is `FTDIBUS`, so the ports in question are USB adapters. Those hand received data to the host in packets after a latency interval, not byte by byte. A reply of a dozen bytes can therefore surface as two or more chunks with a pause between them. A loop that polls `GetByte` and stops at the first -2 can read the first chunk and stop. The rest then waits in the input buffer until the next `SendBuffer` throws it away with `DiscardInBuffer`. Nothing in the class lets a caller say "wait up to this long for a reply", so any waiting has to be done outside it, probably with ad-hoc sleeps.

What I want is a frame-level receive that belongs in this class, because it depends on the line settings the class already holds. ModBus RTU marks the end of a frame by silence on the line, nominally 3.5 character times. The natural design has three parts. Wait for the first byte up to a caller-given limit. Then keep reading while bytes keep coming. Declare the frame finished once the line has been quiet for the frame gap, or once the caller's buffer is full.

I considered making `GetByte` itself wait a little before returning -2. That would change the timing of an existing member that the ModBus loop relies on, and every caller would slow down whether it wanted to or not. It also would not give a clear frame boundary. I also considered setting `MyPort.ReadTimeout` and using blocking reads. A read timeout only says how long to wait for data at all. It cannot express "stop once the line has been quiet for N ms after the last byte", and it throws `TimeoutException` instead of giving a count. So I keep the existing members untouched and add `ReceiveFrame` next to them. It returns the number of bytes stored, 0 when no reply started in time, and -2 when the port is closed. The -2 matches what `GetByte` already uses for "closed or nothing to read".

The gap has to follow the line settings, and `DoOpen` is where those are set. I add a small static helper that counts bits per character: one start bit, the data bits, one parity bit unless `Parity.None`, and 1, 1.5 or 2 stop bits. The gap is then 3.5 characters in milliseconds, rounded up. `DoOpen` stores the result in a static field next to `MyPort`, right after the properties are assigned. The field is static because the port it describes is static and shared by every instance. The baud rate cannot be zero there, since the `BaudRate` setter has already rejected non-positive values before the computation runs.

The pure 3.5-character figure is too small for these adapters. At 19200 baud with 8E1 the helper gives 3.5 × 11 × 1000 / 19200 ≈ 2.005, rounded up to 3 ms. A USB packet pause is probably larger than that, and `Thread.Sleep(1)` on Windows can easily sleep longer than a millisecond. The frame would be split anyway. So I put a floor under the gap with a constant of 20 ms, and the stored gap is the larger of the two. At 19200 8E1 that gives 20 ms. At 1200 baud 8E1 the calculation gives 3.5 × 11000 / 1200 ≈ 32.08, so 33 ms, and the floor does not matter. At 9600 with 8N2 it is 11 bits again, ≈ 4.01 → 5, so 20. Callers that know better can pass their own gap through a second overload. The one-argument form uses the stored value.

For timing I use `Stopwatch` from `System.Diagnostics` and `Thread.Sleep` from `System.Threading`, so both usings are needed. To stay clear of `Stopwatch.Restart`, which older framework versions lack, I keep one running stopwatch and remember the elapsed time of the last received chunk. The first phase loops while `BytesToRead` is 0. It returns 0 once the elapsed time reaches the first-byte limit, and otherwise sleeps a millisecond.

The second phase reads. When `BytesToRead` is positive, it calls `MyPort.Read` with the smaller of that count and the space left in `rx`, adds the returned count, and notes the time. When nothing is waiting and the time since the last chunk reaches the gap, it stops. The loop also ends when `Count` reaches `rx.Length`, so a caller-sized buffer can never overflow. Any extra bytes stay in the driver buffer, and the next `SendBuffer` discards them as it does today.

Edge cases follow from that shape. A closed or never-created port gives -2 before anything else happens. A null buffer is a programming error, and `ArgumentNullException` says so clearly. With an empty `rx`, the first phase still waits for a byte. The read loop then exits at once, leaves the data unread, and returns 0. A first-byte limit of 0 or less means "do not wait for the first byte". If the port is pulled while reading, `Read` throws, and that propagates the same way `SendBuffer` lets `Write` exceptions propagate through its catch-and-rethrow. I do not add a catch of my own.

A request and its reply belong together, so I also add `Transact`. It calls `SendBuffer` and then `ReceiveFrame` with the caller's first-byte limit. Because `SendBuffer` already discards pending input before writing, the frame collected afterwards cannot start with leftovers from an earlier exchange. One point to keep in mind: `Write` can return before the last bit has left the adapter, so the first-byte limit effectively includes the request's own transmit time. For ModBus requests of a few bytes at 19200 baud that is a handful of milliseconds. I leave it to the caller's limit rather than guessing at adapter buffering.

The `GetByte` summary should not become wrong or misleading. Its statement about -2 remains true, but I add a sentence saying that -2 also appears while a reply is still arriving, and pointing to `ReceiveFrame` for whole replies. No existing member changes behaviour. `rxReady`, `GetByte`, `SendBuffer`, both constructors, `DoOpen`'s signature and exceptions, and `PortClose` all stay as they are. The one new side effect in `DoOpen` is storing the gap, which nothing but `ReceiveFrame` reads. The existing ModBus code therefore compiles and behaves as today, and it can move to the frame read whenever it suits.

Tests should pin down the gap arithmetic first, since it is pure. 19200 8E1 → 20 (floor wins over 3). 1200 8E1 → 33. 9600 8N2 → 20. 300 baud 8N1, 10 bits, 3.5 × 10000 / 300 ≈ 116.7 → 117. With a loopback or a virtual port pair, the tests should check the following. A reply sent in two chunks 10 ms apart comes back as one frame at 19200. Chunks 40 ms apart split into two frames. No reply returns 0 after roughly the first-byte limit. A closed port returns -2. A reply longer than `rx` fills it exactly and leaves the remainder unread.

@@ -6,6 +6,8 @@
  */
 using System;
 using System.IO.Ports;
+using System.Diagnostics;
+using System.Threading;
 using Microsoft.Win32;
 using System.Collections.Generic;
 
@@ -27,6 +29,16 @@
 		/// </summary>
 		private static String[]	USBName = {"VID_0403+PID_D18B+", "VID_0403+PID_D18A+", "VID_0403+PID_D189+", "VID_0403+PID_D188+" };
 		private static SerialPort MyPort;
+		/// <summary>
+		/// Lower bound for the end-of-frame gap. USB serial adapters hand received bytes over in
+		/// packets, so a pause of a few character times can appear inside one reply.
+		/// </summary>
+		private const int MinFrameGapMs = 20;
+		/// <summary>
+		/// Silence in milliseconds that ends a frame in ReceiveFrame; set by DoOpen from the line
+		/// settings and shared like MyPort.
+		/// </summary>
+		private static int RxGapMs = MinFrameGapMs;
 
 		public SerialCom()
 		{
@@ -56,6 +68,8 @@
 			MyPort.DtrEnable = true;
 			MyPort.Encoding = System.Text.Encoding.Default;
 			MyPort.PortName = PN;
+			// The end-of-frame gap follows the line settings; see CalcFrameGapMs.
+			RxGapMs = CalcFrameGapMs(BR, DB, SB, PR);
 
 			try
 			{
@@ -71,6 +85,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns 3.5 character times in milliseconds for the given line settings, rounded up and
+		/// never below MinFrameGapMs. Example: 19200 baud, 8 data bits, even parity, one stop bit
+		/// is 11 bits per character, 3 ms by calculation, so MinFrameGapMs is returned.
+		/// </summary>
+		private static int CalcFrameGapMs(int BR, int DB, StopBits SB, Parity PR)
+		{
+			double Bits = 1 + DB;	//start bit and data bits
+			if (PR != Parity.None)
+				Bits += 1;
+			switch (SB)
+			{
+				case StopBits.OnePointFive:	Bits += 1.5; break;
+				case StopBits.Two:			Bits += 2; break;
+				default:					Bits += 1; break;
+			}
+			int Gap = (int)Math.Ceiling(3.5 * Bits * 1000.0 / BR);
+			return (Math.Max(Gap, MinFrameGapMs));
+		}
+
 		public bool IsOpen
 		{ get { return ( MyPort != null  &&  MyPort.IsOpen); } }
 
@@ -79,7 +113,8 @@
 
         /// <summary>
         /// Returns the next byte, or -2 when the port is closed or nothing is buffered. The ModBus
-        /// read loop stops at any negative value.
+        /// read loop stops at any negative value. -2 also comes back while a reply is still on its
+        /// way, so ReceiveFrame is the safer way to read a whole reply.
         /// </summary>
         public int GetByte	//-1=EndOfString, -2=no data to read
         {
@@ -91,6 +126,54 @@
                 return -2;
             }
         }
+
+		/// <summary>
+		/// Waits up to FirstByteMs for the first byte of a reply, then collects bytes into rx until
+		/// the line stays silent for the frame gap set by DoOpen or rx is full. Returns the number
+		/// of bytes stored, 0 when nothing arrived in time, or -2 when the port is closed.
+		/// </summary>
+		public int ReceiveFrame(Byte[] rx, int FirstByteMs)
+		{
+			return (ReceiveFrame(rx, FirstByteMs, RxGapMs));
+		}
+
+		/// <summary>
+		/// As ReceiveFrame(rx, FirstByteMs), with the silence that ends the frame given as GapMs.
+		/// </summary>
+		public int ReceiveFrame(Byte[] rx, int FirstByteMs, int GapMs)
+		{
+			if (MyPort == null || !MyPort.IsOpen)
+				return (-2);
+			if (rx == null)
+				throw new ArgumentNullException("rx");
+
+			int Count = 0;
+			Stopwatch Timer = Stopwatch.StartNew();
+			// Wait for the start of the reply.
+			while (MyPort.BytesToRead == 0)
+			{
+				if (Timer.ElapsedMilliseconds >= FirstByteMs)
+					return (0);
+				Thread.Sleep(1);
+			}
+			// Collect until the line is silent for GapMs. The silence is measured from the last
+			// chunk read, so a reply arriving in several USB packets stays one frame.
+			long LastRx = Timer.ElapsedMilliseconds;
+			while (Count < rx.Length)
+			{
+				int Avail = MyPort.BytesToRead;
+				if (Avail > 0)
+				{
+					Count += MyPort.Read(rx, Count, Math.Min(Avail, rx.Length - Count));
+					LastRx = Timer.ElapsedMilliseconds;
+				}
+				else if (Timer.ElapsedMilliseconds - LastRx >= GapMs)
+					break;
+				else
+					Thread.Sleep(1);
+			}
+			return (Count);
+		}
 
 		/// <summary>
 		/// Returns all port names sorted, with the port found in the registry moved to the front
@@ -184,5 +267,16 @@
 				throw;
 			}
 		}
+
+		/// <summary>
+		/// Sends Len bytes of tx and collects the reply into rx. FirstByteMs counts from the
+		/// return of the write, so it includes the time the request takes on the line. The result
+		/// is that of ReceiveFrame.
+		/// </summary>
+		public int Transact(Byte[] tx, int Len, Byte[] rx, int FirstByteMs)
+		{
+			SendBuffer(tx, Len);
+			return (ReceiveFrame(rx, FirstByteMs));
+		}
 	}
 }
